When a customer swipes past the first or last page set of a photo book review, nothing on screen responds. The gesture is silently dropped, so it looks as if the touch was missed, and people swipe again and again.

A swipe towards a page set that does not exist should get a short visible answer: the spread gives a little in the direction of the finger, then settles back in its normal place. The page set must not change in that case, and swipes that can move to another page set must behave exactly as they do today.

The place where the gesture gets lost is the manipulation delta handler. It looks at the sign of the horizontal translation, and for each direction it folds two questions into one condition: whether DataContext is the controller, and whether that controller allows the move through CanNext or CanPrev. When the second answer is no, the handler falls straight through to e.Complete(), and the user sees nothing at all.

That silence is ambiguous on a touch screen. A swipe that is refused because the book has ended looks the same as a swipe the screen never registered, and the natural reaction to the latter is to try again, harder. The controller already knows the difference, since CanNext and CanPrev say so, and this control simply does not pass it on. What is missing is feedback, not a new rule about navigation.

So I split the combined condition. The outer check stays the controller type test, and the inner one asks CanNext or CanPrev. The allowed case still calls DoSwipeAnimation with the same argument as before. The refused case calls a new private method, DoEdgeNudgeAnimation, with the direction. Keeping the type test outermost matters: without a controller there is no book to be at the end of, so that case keeps doing nothing instead of hinting at an edge that may not exist.

For the movement I want something clearly related to a page change but impossible to mistake for one. A real swipe animates the spread out, switches the page set and brings it back in. The nudge therefore leaves opacity alone and only shifts the grid by 40 units towards the finger, taking 100 ms out and 100 ms back. The first half eases out and the second eases in, which reads as something elastic being pushed and let go. Both figures become named constants, because they are the kind of thing someone tunes after trying it by hand.

The tempting shortcut is a single DoubleAnimation with AutoReverse. I decide against it because of what happens when the grid is not at rest. Swipes can follow each other quickly, so a nudge may begin while an earlier slide is still moving the grid. With a fixed From of 0 the spread would jump to the centre before moving. Without a From, the reverse half would return to whatever offset the grid had when the nudge began, and the spread would stay parked off centre.

Key frames avoid both problems. With no frame at time zero, the animation begins from the current offset, and with an explicit last frame of 0 it always finishes at the resting position. Suppose the grid sits at 150 when the nudge towards the next set begins. The key-framed version travels from 150 to -40 and then to 0. The auto-reversing version without a From would go from 150 to -40 and back to 150, which is plainly wrong.

Take a first delta with a horizontal translation of -12 on the last page set, where CanNext is false. Today the condition fails, the manipulation is completed and the grid never moves. With the new branch the grid is at about -30 after 50 ms, at -40 after 100 ms, at about -30 again after 150 ms and at 0 after 200 ms, and NextPageSet is not called from this path. The same delta with CanNext true goes to DoSwipeAnimation(true), just as it does now.

The opposite end mirrors this. A translation of 7 with CanPrev false currently does nothing; it now pushes the grid to 40 and lets it return to 0. The size of the delta plays no part in the distance, because the handler acts on the first nonzero movement and then ends the gesture. That also means a very small drift at the end of the book is enough to trigger a nudge, which I accept, since the same drift anywhere else already turns the page. A translation of exactly 0 matches neither branch, so it still ends the gesture with no movement.

Because e.Complete() still follows both branches, the existing promise that one swipe starts at most one animation holds for the nudge as well. A drag that continues against the edge should not produce a stream of nudges. I considered letting the spread follow the finger and spring back on release, but that would mean not completing the gesture on the first delta, which would change how ordinary swipes feel too.

The animation targets the X of a TranslateTransform on PageSetGrid through its RenderTransform. The normal swipe probably depends on the same transform, so the markup should already supply it, but that is worth a quick check before relying on it. If a nudge overlaps a page change in progress, it takes over only the horizontal offset. Any fade that is running at that moment carries on, because the nudge never touches opacity.

I do not add a switch to turn the nudge off. The review form creates this control with its parameterless constructor, and nothing suggests it needs to choose; a private method and two private constants leave the public surface as it is. Two comments do need attention. The file header describes what a swipe does, and the summary on the delta handler says navigation happens only when CanNext or CanPrev allows it. Both should now mention what happens when the move is refused.

A test that hosts the control with a stub controller should pin down the branch choice: with CanNext false, a leftward delta leaves NextPageSet uncalled, and once the animation has run the grid's offset is 0. The mirrored case with CanPrev false deserves the same check. It is also worth starting a nudge while the grid is displaced and confirming that it still ends at 0, since that is the property the key frames are chosen for. Finally, a swipe with CanNext true should still reach NextPageSet, and a DataContext of another type should leave the grid still.

@@ -2,7 +2,8 @@
  * Lays out a photo book review as a two-page spread, with sizes worked out from the product size
  * of the controller found in DataContext. Sizing runs once when the control is loaded. Buttons and
  * horizontal swipes pass page-set navigation and quantity changes to that controller, and a swipe
- * animates the spread out, switches the page set, then animates it back in. When the right page
+ * animates the spread out, switches the page set, then animates it back in. A swipe towards a page
+ * set that does not exist only nudges the spread and lets it settle back. When the right page
  * display changes size, the spiral image is sized and placed, and the pages get binding margins if
  * the controller reports the spiral as visible.
  */
@@ -22,6 +23,21 @@
 {
     public partial class PhotoBookReviewContainer : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// How far the spread gives way when there is no page set in the direction of the swipe.
+        /// Kept well below the slide of a real page set change so the two cannot be confused.
+        /// </summary>
+        private const double EdgeNudgeDistance = 40;
+
+        /// <summary>
+        /// Length of each half of the nudge, once out and once back.
+        /// </summary>
+        private const double EdgeNudgeMilliseconds = 100;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -212,6 +228,40 @@
             sb.Begin();
         }
 
+        /// <summary>
+        /// Answers a swipe that cannot change the page set: PageSetGrid moves a little to the left
+        /// for next or to the right for previous, then returns to 0. Opacity and the page set are
+        /// left alone. Needs the same TranslateTransform as DoSwipeAnimation.
+        /// </summary>
+        private void DoEdgeNudgeAnimation(bool next)
+        {
+            Storyboard sb = new Storyboard();
+
+            // There is no key frame at time zero, so the movement begins at the grid's current
+            // offset, and the last key frame brings it to 0 even if a slide was interrupted.
+            DoubleAnimationUsingKeyFrames nudgeAnimation = new DoubleAnimationUsingKeyFrames();
+
+            // push towards the swipe
+            EasingDoubleKeyFrame pushKeyFrame = new EasingDoubleKeyFrame();
+            pushKeyFrame.Value = next ? -EdgeNudgeDistance : EdgeNudgeDistance;
+            pushKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(EdgeNudgeMilliseconds));
+            pushKeyFrame.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            nudgeAnimation.KeyFrames.Add(pushKeyFrame);
+
+            // settle back
+            EasingDoubleKeyFrame settleKeyFrame = new EasingDoubleKeyFrame();
+            settleKeyFrame.Value = 0;
+            settleKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(EdgeNudgeMilliseconds * 2));
+            settleKeyFrame.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn };
+            nudgeAnimation.KeyFrames.Add(settleKeyFrame);
+
+            Storyboard.SetTarget(nudgeAnimation, PageSetGrid);
+            Storyboard.SetTargetProperty(nudgeAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+            sb.Children.Add(nudgeAnimation);
+
+            sb.Begin();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -289,23 +339,38 @@
         /// <summary>
         /// Acts on the first delta with a nonzero X and then ends the manipulation, so one swipe
         /// starts at most one animation. A negative X (finger moving left) goes to the next set and
-        /// a positive X to the previous one, each only when CanNext or CanPrev allows it. A zero X
-        /// still ends the gesture without navigating.
+        /// a positive X to the previous one, each only when CanNext or CanPrev allows it; when it
+        /// does not, the spread is nudged in that direction instead. A zero X still ends the
+        /// gesture without navigating or nudging.
         /// </summary>
         private void PageSetGrid_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             if (e.DeltaManipulation.Translation.X < 0) // swipe left (next)
             {
-                if (DataContext is FormPhotoBookReviewXL.IController && ((FormPhotoBookReviewXL.IController)DataContext).CanNext)
-                {
-                    DoSwipeAnimation(true);
+                if (DataContext is FormPhotoBookReviewXL.IController)
+                {
+                    if (((FormPhotoBookReviewXL.IController)DataContext).CanNext)
+                    {
+                        DoSwipeAnimation(true);
+                    }
+                    else
+                    {
+                        DoEdgeNudgeAnimation(true);
+                    }
                 }
             }
             else if (e.DeltaManipulation.Translation.X > 0)
             {
-                if (DataContext is FormPhotoBookReviewXL.IController && ((FormPhotoBookReviewXL.IController)DataContext).CanPrev)
-                {
-                    DoSwipeAnimation(false);
+                if (DataContext is FormPhotoBookReviewXL.IController)
+                {
+                    if (((FormPhotoBookReviewXL.IController)DataContext).CanPrev)
+                    {
+                        DoSwipeAnimation(false);
+                    }
+                    else
+                    {
+                        DoEdgeNudgeAnimation(false);
+                    }
                 }
             }
 
